The test world is always built around Paris, where the hex coordinates are probably both positive. The negative-coordinate tile handling that the setup comment describes is never exercised. Callers should be able to centre the test world on any latitude and longitude, with Paris staying the default. A test should also cover a location south and west of zero, so that a tile-rounding mistake there shows up.

Today `World` converts the fixed `LAT`/`LON` pair to hex coordinates. It then loads the 3x3 block of 16-hex tiles around the centre hex, using `Math.Floor(cx / 16f)` for the tile index. The comment there explains that the floor is what keeps negative coordinates in the right tile. Every caller gets Paris, though, and at a longitude of 2.35 east the centre coordinates are probably positive. So nothing in the suite would notice if the floor were swapped for plain integer division. The comment promises behaviour that no test pins down.

I want `World` to take the centre as optional `lat` and `lon` parameters that default to `LAT` and `LON`. Optional parameters after the `out` argument keep every existing call compiling and behaving as before. That includes the `World(out _)` and `World(out var container)` calls elsewhere in the suite, which still get Paris. I considered a separate helper for other locations. But the tile loop, the player setup and the manager swapping would then have to be duplicated or split, and a parameter is simpler. The lat/lon pair only feeds `HexGridMath.LatLonToXY` in the helper, so replacing `LAT, LON` there is the whole change inside `World`. The summary comment above it also has to say that Paris is now just the default.

The new test centres the world on Rio de Janeiro, at latitude -22.9068 and longitude -43.1729. At that point the x coordinate, and probably the y coordinate as well, comes out negative. The test checks that every hex at offsets of -16, 0 and +16 on both axes exists, carries the coordinates it was asked for, and is plains. That is exactly the "at least 16 hexes on every side" guarantee from the comment. It then places the settlement there, to show the rest of the state works away from the default point too. Like the other `World` tests in this class, it takes `gate`, because `World` rebuilds the shared `MainManager` state.

Take a centre coordinate of -5 as an example. With the floor, the tile index is -1, the loaded tiles are -2 to 0, and they cover hexes -32 to 15. Both -21 and 11, the centre minus and plus 16, are loaded. With integer division the index would be 0. The tiles would then be -1 to 1, covering -16 to 31, and the hex at -21 would be missing, so the test's lookup on the far side would fail. For Paris the centre is probably positive, and both roundings pick the same tiles, which is why the existing tests could not tell them apart.

Edge cases are few. Corners such as (x-16, y-16) are covered as well, because the block spans both axes independently. The test does not rely on what `GetHex` returns for an unloaded hex. It compares the returned coordinates, so a missing hex fails either through a null dereference or through a mismatch. The player and economy setup does not depend on the location, so nothing else in the helper changes.

@@ -39,8 +39,9 @@
     }
 
     // MainManager (kept inactive: no scene to start) with the managers the states reach,
-    // a fresh world state holding a new player, and the 3x3 tiles around Paris loaded.
-    internal static WorldState World(out WorldContainer container)
+    // a fresh world state holding a new player, and the 3x3 tiles around the given point loaded.
+    // The point is Paris unless a test asks for another one.
+    internal static WorldState World(out WorldContainer container, float lat = LAT, float lon = LON)
     {
         Design();
         HexGridMath.Initialize();
@@ -68,7 +69,7 @@
 
         // The container sits in a private field, and the tile loop below fills it directly.
         container = (WorldContainer) typeof(WorldState).GetField("world", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(stateManager.worldState);
-        HexGridMath.LatLonToXY(LAT, LON, out int cx, out int cy);
+        HexGridMath.LatLonToXY(lat, lon, out int cx, out int cy);
         // Tiles are 16 hexes square. Floor keeps negative coordinates in the right tile: -5 / 16f
         // floors to -1, where integer division would give 0. The 3x3 block leaves at least 16
         // hexes on every side of the centre hex.
@@ -250,6 +251,31 @@
             Assert.Equal(NoPlacingReason.CURRENT_LOCATION, world.CanPlaceBuildingForCurrent(settlement, 0, 0, true));
             Assert.Equal(NoPlacingReason.NO_OWNERSHIP, world.CanPlaceBuildingForCurrent(world.GetHex(x, y + 4), 1, 0, true));
             Assert.Equal(NoPlacingReason.CASTLE, world.CanPlaceBuildingForCurrent(castleHex, 1, 0, false));
+        }
+    }
+
+    [Fact]
+    public void TheWorldLoadsAroundAPointSouthAndWestOfZero()
+    {
+        lock (gate)
+        {
+            // Rio de Janeiro: a western longitude gives a negative x, so the tiles come from the
+            // floor rounding rather than integer division.
+            const float lat = -22.9068f, lon = -43.1729f;
+            var world = World(out var container, lat, lon);
+            HexGridMath.LatLonToXY(lat, lon, out int x, out int y);
+            // The 3x3 block promises at least 16 loaded hexes on every side of the centre hex.
+            for (int dx = -16; dx <= 16; dx += 16)
+                for (int dy = -16; dy <= 16; dy += 16)
+                {
+                    var hex = world.GetHex(x + dx, y + dy);
+                    Assert.Equal(x + dx, hex.x);
+                    Assert.Equal(y + dy, hex.y);
+                    Assert.Equal(TerrainType.Plains, hex.terrainType);
+                }
+
+            world.PlaceSettlementForCurrent(x, y, true);
+            Assert.True(world.GetSettlementHex().playerHex.IsSettlement());
         }
     }
 
